Duplicate wound attributes can only be looked up for the whole table. Someone checking or cleaning up a single series must load the duplicates of every series and discard the rest, which wastes work as the table grows. Make it possible to ask for the duplicated attributes of one given series. The existing table-wide lookup must keep its signature and its results.

SelectDuplicateWoundAttributes takes no arguments. Its first statement groups the live rows of the table by seriesFk and attributeTypeFk and keeps the groups with count(*) > 1. Nothing in that statement can narrow it to one series, so a caller interested in one series gets the pairs of all of them. The rows are then probably loaded pair by pair, so each unwanted pair costs a further query as well as space in the result.

The natural place for the restriction is the where clause of the grouped query. Filtering the returned list by seriesFk would give the right rows, but only after every pair has been found and loaded. A having condition on seriesFk would also work, since it is a group key, but the where clause already holds isdeleted = 0 and says more plainly that other series are not considered at all. I pass the id as a parameter, the way the other commands here do, and do not format it into the text.

The table-wide method has to keep its exact signature. WoundAttribute_server_dataAccess inherits from this class and implements IWoundAttribute_dataAccess, and that interface probably declares the parameterless method. An optional Guid parameter would look harmless at call sites, but a method with an optional parameter does not satisfy a parameterless interface member. So I leave SelectDuplicateWoundAttributes() as it is for callers, add SelectDuplicateWoundAttributesBySeries beside it, and let both go through one private method taking a Guid?. Code that works through the interface will need the new method declared there too before it can call it; that is a separate step, and nothing existing depends on it.

Take live rows (S, T), (S, T), (S, U), (R, V) and (R, V). Today the grouped query returns the pairs (S, T) and (R, V), and the only available call covers both. With the new method and S, the text gains " and seriesFk = @seriesFk" after isdeleted = 0, the rows of R never reach the grouping, and only (S, T) comes back. With a series that has no live rows, or only one row per type, no group passes count(*) > 1 and the list of pairs is empty. With null, the filter is an empty string, so the SQL text is character for character what it is now, and no parameter is added to the command.

The text and the parameter must agree, so both depend on seriesFk.HasValue. An empty Guid is still a value and is used as a filter; it does not fall back to the whole table. Tests should pin down that two series with duplicates give only the requested one, that a series without duplicates gives an empty list, that one live and one deleted row of the same type do not count as a duplicate, and that the parameterless call still returns the duplicates of both series.

@@ -95,14 +95,40 @@
 		/// </summary>
 		public List<RowClasses.WoundAttribute_rowdata> SelectDuplicateWoundAttributes()
 		{
+			return SelectDuplicates(null);
+		}
+
+		/// <summary>
+		/// Like SelectDuplicateWoundAttributes, but looks only at the given series. A series
+		/// without duplicated attribute types gives an empty list.
+		/// </summary>
+		public List<RowClasses.WoundAttribute_rowdata> SelectDuplicateWoundAttributesBySeries(Guid seriesFk)
+		{
+			return SelectDuplicates(seriesFk);
+		}
+
+		/// <summary>
+		/// Shared by both duplicate queries. A null seriesFk searches the whole table, any other
+		/// value restricts the search to that series.
+		/// </summary>
+		private List<RowClasses.WoundAttribute_rowdata> SelectDuplicates(Guid? seriesFk)
+		{
+			// The series is filtered before grouping, so pairs of other series are never found.
+			var seriesFilter = seriesFk.HasValue ? " and seriesFk = @seriesFk" : string.Empty;
+
 			// The pair is the group key, and count(*) > 1 keeps only pairs seen more than once
 			// among rows with isdeleted = 0.
-			var duplicateIdsSql = string.Format("select seriesFk, attributeTypeFk from {0} where isdeleted = 0 group by seriesFk, attributeTypeFk having count(*) > 1", tableName);
+			var duplicateIdsSql = string.Format("select seriesFk, attributeTypeFk from {0} where isdeleted = 0{1} group by seriesFk, attributeTypeFk having count(*) > 1", tableName, seriesFilter);
 
 			List<DuplicateWoundAttribute> duplicates;
 
 			using (var duplicateCommand = GetCommand(duplicateIdsSql))
 			{
+				if (seriesFk.HasValue)
+				{
+					duplicateCommand.AddParameterWithValue("@seriesFk", DbType.Guid, seriesFk.Value);
+				}
+
 				// ReadDuplicates is passed as the reader because this result has only the two key
 				// columns. ReadRows would fail in GetOrdinal while looking up the others.
 				duplicates = doSelectQuery(duplicateCommand, ReadDuplicates);
